On the gamepad, triggers and sticks feed the punch and block controls as analog values, but they only count when the value is exactly 1. A trigger squeezed most of the way, or a right stick pushed slightly short of its edge, throws no punch at all. Movement has the opposite problem. The slightest left-stick drift away from centre reports MoveUp or MoveDown, so a resting pad keeps walking the boxer.

Analog pad controls should register once they pass a sensible, adjustable press point. Movement should ignore small stick drift. Keyboard behaviour and the existing priority order must not change.

CheckControls builds its answer from a chain of Input.ControlState calls against player one. Quit is checked first. Then a single if/else chain walks UpperLeft, LowerLeft, UpperRight, LowerRight, StraightPunch, DefendRight and DefendLeft, and each link is satisfied only when ControlState returns exactly 1. After that, keyboard mode walks DodgeLeft, DodgeRight, MoveUp and MoveDown with the same == 1 test. Pad mode instead treats any value above 0 as MoveUp and any value below 0 as MoveDown.

The exact-1 test suits keys and buttons, which are either pressed or not. It is a poor fit for what InitializeControls binds on the pad. On a real pad, UpperLeft and UpperRight are bound to new Generator(Triggers.Left) and new Generator(Triggers.Right), and StraightPunch to the right stick's Y axis. On the simulator, DefendLeft is bound to the right stick's X axis. The comment there already notes that Generator-bound controls give a range rather than a pressed value, and that range is probably 0 to 1 for triggers and -1 to 1 for sticks. So a punch only lands when the hardware reports a full 1.0. A trigger held at 0.8 returns "" today, because 0.8 == 1 is false. Worn or loosely calibrated hardware may never reach exactly 1 at all.

Movement fails the other way. Left stick Y at 0.05, which is ordinary resting drift, satisfies > 0 and returns "MoveUp". A boxer on an idle pad keeps moving. Callers such as the options menu also compare the result against "MoveUp", so drift can probably trigger menu navigation too.

The fix needs two tolerances. One is a press point for analog punch and block controls. The other is a dead zone around the stick centre for movement. Both should be public fields next to usePad so a menu or test can tune them. I default the press point, AnalogPressThreshold, to 0.5f, which is half travel. I default StickDeadZone to 0.25f. With these, a trigger at 0.8 yields "UpperLeft", and stick Y at 0.05 leaves state at "". A stick pushed to 0.6 still gives "MoveUp", and one at -0.6 gives "MoveDown".

The harder part is that CheckControls has to know which names are analog. It cannot guess from usePad alone. In pad mode, LowerLeft, LowerRight, DefendRight, DefendLeft (off the simulator) and Quit are plain buttons. The test setup also switches usePad on and then rebinds UpperLeft and the other punches to number-pad keys. The only place that knows a name is fed by a Generator is InitializeControls, at the moment it binds one. So I route every Generator binding through a small AssignAnalog helper. It calls Input.AssignControl exactly as before and also records the name in a private list. InitializeControls clears that list first, so a rerun after usePad changes starts fresh, and the keyboard branch leaves it empty.

I considered keeping the hand-written chain and adding threshold comparisons to each analog link. That would mean two kinds of comparison in one ladder, each repeating which names are analog, and it would go stale the first time a binding moves from a button to a trigger. Instead I put the priority orders into two static arrays: one for the punches and blocks, and one for the keyboard dodges and moves. A FirstActive helper returns the first name in an array whose control is pressed, or null. IsPressed decides what "pressed" means: exactly 1 for names not in the analog list, and at least the press point for names in it. Binding and reading now share one source of truth.

The arrays keep exactly the order the chain has today. That order is UpperLeft, LowerLeft, UpperRight, LowerRight, StraightPunch, DefendRight, DefendLeft for actions, then DodgeLeft, DodgeRight, MoveUp, MoveDown on the keyboard. The override structure stays too. Quit is set first, a found action replaces it, and a found move replaces that. The comment saying that NumPad7 with Up returns MoveUp therefore stays true. FirstActive returns null rather than "" so that "nothing found" can never be confused with a real name, and state is only assigned when a name comes back.

The press point needs guarding in both directions. If it is set above 1, a fully pressed trigger could never register, so IsPressed caps it with Math.Min(AnalogPressThreshold, 1f). If it is set to 0 or below, a resting trigger at 0 would count as pressed, so the test also requires value > 0. A full press always counts and a resting control never does, whatever the field holds.

The dead zone gets the same care. I compare against Math.Abs(StickDeadZone), so a negative setting cannot flip the test. A zero setting reproduces today's > 0 and < 0 behaviour exactly. The comment in the pad branch currently says only that the sign decides, so it must change to say that values inside the dead zone leave state untouched.

The test setup relies on a subtle interaction. With usePad on and the non-simulator layout, InitializeControls records UpperLeft and UpperRight as analog. The test then rebinds them to Keys.NumPad7 and Keys.NumPad9. A pressed key reports 1, which passes value > 0 and 1 >= 0.5, and a released key reports 0, which fails. The test therefore gets the same results as today even though those names now sit in the analog list. In keyboard mode the list is empty, every name goes through the exact-1 test, and behaviour does not change at all.

Some things stay as they are on purpose. The pad Dodge binding on the left stick's Y axis is still never queried by CheckControls. It shares an axis with MoveUp and MoveDown, and giving it meaning is a separate design question. The simulator layout still binds no MoveUp or MoveDown, and the pad branch still queries them as it does now. No control names, return strings or public members change, so the main loop, the ring and the menus keep comparing against the same strings. The only behaviour a caller can notice is on the pad: partial trigger or stick presses now punch or block, and small stick drift no longer moves.

A few cases should be pinned down in tests. On a non-simulator pad, a left trigger at 0.8 gives "UpperLeft", and one at 0.3 gives "". A right stick Y at 0.6 gives "StraightPunch" and at -0.6 gives nothing. A left stick Y at 0.1 gives "", at 0.6 "MoveUp" and at -0.6 "MoveDown". With AnalogPressThreshold set to 2, a full trigger still registers. With StickDeadZone at 0, the old sign rule returns. Keyboard mode returns exactly what it returns today for every bound key, including the NumPad7 with Up override.

The only new import is System.Collections.Generic, for the list. Everything else uses calls the class already makes or System.Math.

@@ -7,6 +7,7 @@
  * string against the same names.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +30,38 @@
         /// MoveUp and MoveDown are read in CheckControls.
         /// </summary>
         public bool usePad;
+        /// <summary>
+        /// How far, from 0 to 1, a trigger or stick bound to a punch or block must travel before
+        /// CheckControls reports it. Values above 1 are treated as 1 so a full press always counts.
+        /// </summary>
+        public float AnalogPressThreshold = 0.5f;
+        /// <summary>
+        /// How far the left stick must leave the centre before MoveUp or MoveDown is reported on
+        /// the pad. Smaller movements are treated as stick drift and ignored.
+        /// </summary>
+        public float StickDeadZone = 0.25f;
+
+        /// <summary>
+        /// Punches and blocks in the order CheckControls polls them after Quit; the first active
+        /// one wins.
+        /// </summary>
+        private static readonly string[] actionPriority = new string[]
+        {
+            "UpperLeft", "LowerLeft", "UpperRight", "LowerRight",
+            "StraightPunch", "DefendRight", "DefendLeft"
+        };
+        /// <summary>
+        /// Keyboard dodges and moves in polling order; they override any punch or block.
+        /// </summary>
+        private static readonly string[] keyboardMovePriority = new string[]
+        {
+            "DodgeLeft", "DodgeRight", "MoveUp", "MoveDown"
+        };
+        /// <summary>
+        /// Names bound to a Generator by the last InitializeControls call; these are read against
+        /// AnalogPressThreshold instead of exactly 1.
+        /// </summary>
+        private readonly List<string> analogControls = new List<string>();
 
         #region Singleton Pattern
         /// <summary>
@@ -71,6 +104,8 @@
 
         public void InitializeControls()
         {
+            // Forget the analog names of the previous layout; the branch below records its own.
+            analogControls.Clear();
             if (usePad)
             {
                 // Simulator pad layout: face buttons and the d-pad stand in for the four punches,
@@ -81,25 +116,26 @@
                     Input.AssignControl(PlayerIndex.One, "LowerLeft", Buttons.B);
                     Input.AssignControl(PlayerIndex.One, "UpperRight", Buttons.DPadDown);
                     Input.AssignControl(PlayerIndex.One, "LowerRight", Buttons.DPadUp);
-                    Input.AssignControl(PlayerIndex.One, "DefendLeft", new Generator(ThumbSticks.Right.X));
+                    AssignAnalog("DefendLeft", new Generator(ThumbSticks.Right.X));
                     Input.AssignControl(PlayerIndex.One, "Quit", Buttons.Start);
                 }
                 else
                 {
                     Input.AssignControl(PlayerIndex.One, "Quit", Buttons.Start);
                     // Triggers and sticks are bound through Generator objects, so their
-                    // ControlState can be a range rather than a pressed value; MoveUp and MoveDown
+                    // ControlState can be a range rather than a pressed value; AssignAnalog records
+                    // them so CheckControls applies AnalogPressThreshold. MoveUp and MoveDown
                     // share the left stick's Y axis with Dodge.
-                    Input.AssignControl(PlayerIndex.One, "UpperLeft", new Generator(Triggers.Left));
+                    AssignAnalog("UpperLeft", new Generator(Triggers.Left));
                     Input.AssignControl(PlayerIndex.One, "LowerLeft", Buttons.LeftShoulder);
-                    Input.AssignControl(PlayerIndex.One, "UpperRight", new Generator(Triggers.Right));
+                    AssignAnalog("UpperRight", new Generator(Triggers.Right));
                     Input.AssignControl(PlayerIndex.One, "LowerRight", Buttons.RightShoulder);
-                    Input.AssignControl(PlayerIndex.One, "StraightPunch", new Generator(ThumbSticks.Right.Y));
-                    Input.AssignControl(PlayerIndex.One, "Dodge", new Generator(ThumbSticks.Left.Y));
+                    AssignAnalog("StraightPunch", new Generator(ThumbSticks.Right.Y));
+                    AssignAnalog("Dodge", new Generator(ThumbSticks.Left.Y));
                     Input.AssignControl(PlayerIndex.One, "DefendRight", Buttons.B);
                     Input.AssignControl(PlayerIndex.One, "DefendLeft", Buttons.X);
-                    Input.AssignControl(PlayerIndex.One, "MoveUp", new Generator(ThumbSticks.Left.Y));
-                    Input.AssignControl(PlayerIndex.One, "MoveDown", new Generator(ThumbSticks.Left.Y));
+                    AssignAnalog("MoveUp", new Generator(ThumbSticks.Left.Y));
+                    AssignAnalog("MoveDown", new Generator(ThumbSticks.Left.Y));
                 }
             }
             else
@@ -133,69 +169,79 @@
             }
             // Later matches overwrite earlier ones: a punch or block replaces Quit, and a dodge or
             // move overrides both. Holding NumPad7 and Up on the keyboard returns MoveUp.
-            if (Input.ControlState(PlayerIndex.One, "UpperLeft") == 1)
-            {
-                state = "UpperLeft";
-            }
-            else if (Input.ControlState(PlayerIndex.One, "LowerLeft") == 1)
-            {
-                state = "LowerLeft";
-            }
-            else if (Input.ControlState(PlayerIndex.One, "UpperRight") == 1)
-            {
-                state = "UpperRight";
-            }
-            else if (Input.ControlState(PlayerIndex.One, "LowerRight") == 1)
-            {
-                state = "LowerRight";
-            }
-            else if (Input.ControlState(PlayerIndex.One, "StraightPunch") == 1)
-            {
-                state = "StraightPunch";
-            }
-            else if (Input.ControlState(PlayerIndex.One, "DefendRight") == 1)
-            {
-                state = "DefendRight";
-            }
-            else if (Input.ControlState(PlayerIndex.One, "DefendLeft") == 1)
-            {
-                state = "DefendLeft";
+            string action = FirstActive(actionPriority);
+            if (action != null)
+            {
+                state = action;
             }
             if (!usePad)
             {
-                if (Input.ControlState(PlayerIndex.One, "DodgeLeft") == 1)
-                {
-                    state = "DodgeLeft";
-                }
-                else if (Input.ControlState(PlayerIndex.One, "DodgeRight") == 1)
-                {
-                    state = "DodgeRight";
-                }
-                else if (Input.ControlState(PlayerIndex.One, "MoveUp") == 1)
+                string move = FirstActive(keyboardMovePriority);
+                if (move != null)
+                {
+                    state = move;
+                }
+            }
+            else
+            {
+                // On the pad both names read the same stick axis, so the sign decides: a value
+                // above the dead zone means MoveUp and one below its negative means MoveDown.
+                // Anything closer to the centre is drift and leaves state unchanged. Keyboard
+                // controls are compared against exactly 1.
+                float deadZone = Math.Abs(StickDeadZone);
+                if (Input.ControlState(PlayerIndex.One, "MoveUp") > deadZone)
                 {
                     state = "MoveUp";
                 }
-                else if (Input.ControlState(PlayerIndex.One, "MoveDown") == 1)
+                else if (Input.ControlState(PlayerIndex.One, "MoveDown") < -deadZone)
                 {
                     state = "MoveDown";
                 }
-            }
-            else
-            {
-                // On the pad both names read the same stick axis, so the sign decides: a positive
-                // value means MoveUp and a negative one means MoveDown. Keyboard controls are
-                // compared against exactly 1.
-                if (Input.ControlState(PlayerIndex.One, "MoveUp") > 0)
-                {
-                    state = "MoveUp";
-                }
-                else if (Input.ControlState(PlayerIndex.One, "MoveDown") < 0)
-                {
-                    state = "MoveDown";
-                }
 
             }
             return state;
+        }
+
+        /// <summary>
+        /// Returns the first name in priority whose control is pressed, or null when none is.
+        /// </summary>
+        private string FirstActive(string[] priority)
+        {
+            foreach (string name in priority)
+            {
+                if (IsPressed(name))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Digital controls count only at exactly 1; controls bound to a Generator count once they
+        /// reach AnalogPressThreshold, and never while resting at or below 0.
+        /// </summary>
+        private bool IsPressed(string name)
+        {
+            float value = Input.ControlState(PlayerIndex.One, name);
+            if (!analogControls.Contains(name))
+            {
+                return value == 1;
+            }
+            float threshold = Math.Min(AnalogPressThreshold, 1f);
+            return value > 0 && value >= threshold;
+        }
+
+        /// <summary>
+        /// Binds name to an analog source for player one and remembers it as analog.
+        /// </summary>
+        private void AssignAnalog(string name, Generator generator)
+        {
+            Input.AssignControl(PlayerIndex.One, name, generator);
+            if (!analogControls.Contains(name))
+            {
+                analogControls.Add(name);
+            }
         }
 
     } // End Class
